Several filters of this report have no box on the form. They are set in the extra-filter dialog or handed in by the form that opens the viewer, and afterwards nothing on screen says that they are in force. A user can read a narrowed report as a complete one, or forget a filter set earlier.

The filter panel should state which of these extra filters are currently set, with codes, names and ranges, and stay blank when there are none. It should be right on opening and after the dialog closes. The query and the printed header must not change.

The fields at the centre of this are the ones that start as DBNull.Value, such as localMa_Ct, localSo_Ct1 and localSo_Ct2. Their comment says that they have no control on the form and that an unset one reaches VCT01N_Get as a database null. A set one therefore narrows the result just as a visible code box would, except that the user has nothing to look at.

They get values from two directions. The long constructor copies arguments into them, for example localMa_Nx and localTen_Nx, and then builds the report at once. OnExpression copies everything back from fwvExpress, ending with localDien_Giai, localDesc_EN and localOng_Ba. Neither path leaves any trace on the panel.

The constructor path is the more misleading one. Another viewer form opens this one with that constructor, passing its own from-date first, so the user arrives at a finished report without having typed any of its filters here. If a department code or a document range came along, the totals are partial and the panel does not say so.

I want one read-only text row on the filter panel that describes these fields. It should behave like the boxes around it: it shows the filters as they stand now, which are the ones the next build will use. Right after the constructor that is also what the displayed report was built with. After the dialog it describes the coming run, just as a freshly typed code in a box would.

An alternative is to print the extra filters in the report header. That depends on the report template having somewhere to show them, which would have to be checked outside this class, and it only helps once the report is rendered. Another is to reopen the dialog whenever the user wonders, which is what they must do today and which assumes they already suspect something. A row on the panel needs neither.

For the control I use a disabled, borderless TextControl with blue text, and fill it through Value. A LabelControl is the other candidate, but the labels here carry a TextStringID, and the control probably loads its text from that, so a label with computed text might be overwritten. A TextControl avoids that question.

The row needs space. The splitter sits at 168, so anything placed at that height would fall outside the panel. I put the row at y 168 with a height of 13, so it ends at 181, and move the splitter to 188. The report area loses 20 pixels at all times, which I prefer to a panel that changes height whenever a filter is set or cleared.

The text comes from a method called ShowExtraFilters, called in exactly two places: in the long constructor after the last assignment and before OnMakeReport, and at the end of OnExpression. Those are the places where the fields receive values, so refreshing there is enough. In the constructor OnMakeReport stays last, as its comment demands. The parameterless constructor leaves every field unset, so a blank row is already right there.

Three shapes of filter occur. A code may have a name beside it, a range has two ends, and free text stands alone. A code prints as code followed by the name in brackets, and a name without a code prints nothing, because the name only serves as display. A range prints when either end is set, with two dots between the ends, so that an open range is recognisable. Free text and the document list go through the code path with no name.

Deciding what counts as unset matters, because the values are plain objects that may be DBNull.Value, null or an empty string. Convert.ToString gives an empty string for all three, and trimming covers blanks, so one helper settles it. Amounts are formatted with digit grouping, while document numbers go through the plain format. If the dialog hands back 0 for an amount left blank, the row shows 0, which is honest, since that 0 is the stored filter value. Whether the dialog does so still has to be checked.

Take localMa_Bp as "B01", localTen_Bp as "Workshop", localTTien_Nt1 as 1500000 and the upper amount unset. Today the panel looks the same as with no extra filters at all. With the new row it reads "[2] TTien_Nt: 1,500,000 ..; Ma_Bp: B01 (Workshop)", with the group separator following the current culture. If every field is DBNull.Value, the list is empty and the row gets an empty string.

The number in square brackets is there for long combinations. The row is a single line, and with many filters and long names its end can be cut off. Because the count comes first, the user can still tell that more filters are set than fit, and can open the dialog to see them all. The row is anchored left and right, so a wider window shows more of it.

The tags are the field names, such as Ma_Bp and Tk_No, rather than translated captions. Proper captions would need text-string IDs for all of these filters, and guessing numbers could put a wrong word next to a right code. Debit-like and credit-like pairs such as Tk_No and Tk_Co must stay distinguishable, so leaving the tags out is not an option either. Swapping in captions later only touches the first string of each call.

A test should open the form through the parameterless constructor and expect a blank row, then through the long one with a code and name, with a name alone, and with only one end of a range, checking the exact text each time. It should also clear a filter through the dialog and see it disappear from the row. The comment on the fields now reminds whoever adds another filter to list it in ShowExtraFilters too, since a forgotten one would bring back the same silent narrowing.

@@ -8,6 +8,7 @@
  * strings into the Stimulsoft report.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -50,6 +51,11 @@
         /// </summary>
         private TextOption txtBC_Kieu;
         private LabelControl lblBC_Kieu;
+        /// <summary>
+        /// Read-only line under the filter boxes that names the extra filters now set in the local
+        /// fields. ShowExtraFilters writes it; it is blank when none is set.
+        /// </summary>
+        private TextControl txtExtraFilters;
 
         /// <summary>
         /// Places all filter controls on Panel1 of ReportContainer and registers one dynamic font
@@ -76,6 +82,7 @@
             this.lblTen_BC_Kieu = new RALNOBEX.Controls.LabelControl();
             this.txtBC_Kieu = new RALNOBEX.Controls.TextOption();
             this.lblBC_Kieu = new RALNOBEX.Controls.LabelControl();
+            this.txtExtraFilters = new RALNOBEX.Controls.TextControl();
             this.ReportContainer.Panel1.SuspendLayout();
             this.ReportContainer.SuspendLayout();
             this.SuspendLayout();
@@ -98,7 +105,8 @@
             this.ReportContainer.Panel1.Controls.Add(this.txtTen_Vt);
             this.ReportContainer.Panel1.Controls.Add(this.txtMa_Vt);
             this.ReportContainer.Panel1.Controls.Add(this.lblMa_Vt);
-            this.ReportContainer.SplitterDistance = 168;
+            this.ReportContainer.Panel1.Controls.Add(this.txtExtraFilters);
+            this.ReportContainer.SplitterDistance = 188;
             this.ReportContainer.TabIndex = 0;
             // 
             // txtNgay_Ct2
@@ -347,6 +355,24 @@
             this.lblBC_Kieu.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblBC_Kieu.TextStringID = 1835;
             // 
+            // txtExtraFilters
+            // 
+            this.txtExtraFilters.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtExtraFilters.BackColor = System.Drawing.SystemColors.Control;
+            this.txtExtraFilters.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.txtExtraFilters.CheckTextSearched = false;
+            this.txtExtraFilters.Enabled = false;
+            this.txtExtraFilters.Font = new System.Drawing.Font("Arial", 8.25F);
+            this.txtExtraFilters.ForeColor = System.Drawing.Color.Blue;
+            this.txtExtraFilters.Location = new System.Drawing.Point(12, 168);
+            this.txtExtraFilters.Name = "txtExtraFilters";
+            this.txtExtraFilters.OldValue = null;
+            this.txtExtraFilters.Size = new System.Drawing.Size(979, 13);
+            this.txtExtraFilters.TabIndex = 16;
+            this.txtExtraFilters.UserTextLength = EZInstance.TextControlLength.None;
+            this.txtExtraFilters.UserTrimMode = EZInstance.TextControlTrimMode.Right;
+            // 
             // FormVCT01NViewer
             // 
             this.CheckDetailMost = true;
@@ -379,9 +405,10 @@
 
         #region Variables
         /// <summary>
-        /// Filters with no control on this form start as DBNull.Value, so an unset filter reaches
+        /// Filters with no input box on this form start as DBNull.Value, so an unset filter reaches
         /// VCT01N_Get as a database null. Only OnExpression sets localMa_Ct, the Tk_No and Tk_Co
-        /// pairs, localDien_Giai, localDesc_EN and localOng_Ba.
+        /// pairs, localDien_Giai, localDesc_EN and localOng_Ba. A filter added here must also be
+        /// listed in ShowExtraFilters, or it narrows the report without the user seeing it.
         /// </summary>
         object localMa_Ct = DBNull.Value;
         object localSo_Ct1 = DBNull.Value;
@@ -473,6 +500,8 @@
             localMa_Nx = ps_Ma_Nx;
             localTen_Nx = ps_Ten_Nx;
             txtBC_Kieu.Value = ps_Kieu_BC;
+            // The caller's extra filters have no box of their own, so name them on the panel.
+            ShowExtraFilters();
 
             // Must stay last because it reads every control and field assigned above.
             OnMakeReport();
@@ -627,6 +656,81 @@
             localDien_Giai = fwvExpress.Dien_Giai;
             localDesc_EN = fwvExpress.Desc_EN;
             localOng_Ba = fwvExpress.Ong_Ba;
+
+            ShowExtraFilters();
+        }
+        #endregion
+
+        #region Extra filter line
+        /// <summary>
+        /// Describes the local filter fields in txtExtraFilters. Like the filter boxes, the line
+        /// shows what the next OnMakeReport will use. It starts with the number of filters set, so
+        /// a line too long for the panel still tells how many there are.
+        /// </summary>
+        private void ShowExtraFilters()
+        {
+            List<string> filters = new List<string>();
+
+            AddCodeFilter(filters, "Ma_Ct", localMa_Ct, DBNull.Value);
+            AddRangeFilter(filters, "So_Ct", localSo_Ct1, localSo_Ct2, "{0}");
+            AddRangeFilter(filters, "TTien_Nt", localTTien_Nt1, localTTien_Nt2, "{0:#,##0.##}");
+            AddCodeFilter(filters, "Ma_Nh_Dt", localMa_Nh_Dt, localTen_Nh_Dt);
+            AddCodeFilter(filters, "Ma_Nh_Vt", localMa_Nh_Vt, localTen_Nh_Vt);
+            AddCodeFilter(filters, "Ma_Bp", localMa_Bp, localTen_Bp);
+            AddCodeFilter(filters, "Ma_Sp", localMa_Sp, localTen_Sp);
+            AddCodeFilter(filters, "Ma_Hd", localMa_Hd, localTen_Hd);
+            AddCodeFilter(filters, "Ma_Km", localEx_Ma_Km, localEx_Ten_Km);
+            AddCodeFilter(filters, "Ma_Nx", localMa_Nx, localTen_Nx);
+            AddCodeFilter(filters, "Tk_No", localTk_No, localTen_Tk_No);
+            AddCodeFilter(filters, "Tk_Co", localTk_Co, localTen_Tk_Co);
+            AddCodeFilter(filters, "Dien_Giai", localDien_Giai, DBNull.Value);
+            AddCodeFilter(filters, "Desc_EN", localDesc_EN, DBNull.Value);
+            AddCodeFilter(filters, "Ong_Ba", localOng_Ba, DBNull.Value);
+
+            if (filters.Count == 0)
+                txtExtraFilters.Value = "";
+            else
+                txtExtraFilters.Value = "[" + filters.Count + "] " + string.Join("; ", filters.ToArray());
+        }
+
+        /// <summary>
+        /// Adds "caption: code (name)". The name is display text only, so a name without a code
+        /// is not a filter and adds nothing.
+        /// </summary>
+        private static void AddCodeFilter(List<string> filters, string caption, object code, object name)
+        {
+            string codeText = FormatFilterValue(code, "{0}");
+            if (codeText.Length == 0)
+                return;
+
+            string nameText = FormatFilterValue(name, "{0}");
+            if (nameText.Length > 0)
+                codeText += " (" + nameText + ")";
+            filters.Add(caption + ": " + codeText);
+        }
+
+        /// <summary>
+        /// Adds "caption: from .. to". An open end is left out, and nothing is added when both
+        /// ends are open.
+        /// </summary>
+        private static void AddRangeFilter(List<string> filters, string caption, object from, object to, string format)
+        {
+            string fromText = FormatFilterValue(from, format);
+            string toText = FormatFilterValue(to, format);
+            if (fromText.Length == 0 && toText.Length == 0)
+                return;
+
+            filters.Add(caption + ": " + (fromText + " .. " + toText).Trim());
+        }
+
+        /// <summary>
+        /// Gives an empty string for an unset value: null, DBNull.Value or blank text.
+        /// </summary>
+        private static string FormatFilterValue(object value, string format)
+        {
+            if (Convert.ToString(value).Trim().Length == 0)
+                return "";
+            return string.Format(format, value).Trim();
         }
         #endregion
     }
